Automatic museum placement is unreliable. Within one run, the search can reuse stale selections. When no remaining knight scores above zero, it places whatever box and index was picked in the previous round. That index may now point at a different knight or past the end of a box. Knights with a zero reward can never be chosen on merit, so slots are filled by accident instead. The placement also moves the player's current box to wherever the last pick came from.

Placement should fill the slots from the highest average reward down while knights remain. It should not disturb the current box, and every knight should end up either in the museum or in storage.

Today `AutoSetKnightInMuseum` first empties every museum slot into `knightWithoutSpot`. It then runs a round per slot. Each round resets `bestScore` to 0 and looks for a knight whose `Museum.AverageReward` is strictly greater than that. It checks the removed knights first and then every box. `selectedKnightIndex` and `selectedBoxKnight` are declared once, outside the loop, and are never reset between rounds. When nothing beats 0, the round acts on whatever those two variables still hold. In the first round that is box 0, index 0. In later rounds it is the previous round's pick.

That stale pick is the core defect. Take a museum with no knights, `KnightLimit` of 4, box 0 holding B (score 6) and C (score 0), and box 1 holding D (score 2). Round one picks B, round two picks D, round three picks C? No: C scores 0, so round three finds nothing above 0 and reuses "box 1, index 0". Box 1 is empty by then, so `PlaceKnightInMuseum` reads a knight that is not there and calls `RemoveAt(0)` on an empty box. That probably throws, or at best stores null in the slot. C is never placed. If the previous pick had been from a box that still had knights, the same index would silently grab and remove an unrelated knight. The loop keeps running as long as `KnightsInBox()` is true, so this can repeat.

There is a second, quieter effect. Box knights are placed by setting `storageIndex = selectedBoxKnight` and then calling `PlaceKnightInMuseum`, which works on `CurrentBox`. After an automatic placement, the box the player was looking at has changed to whichever box held the last pick. Removed museum knights that are not placed again then go back through `AddNewKnight`, which tries `CurrentBox` first. So where they land depends on that same side effect.

The loop also rescans every box on every round, so each knight is scored up to `KnightLimit` times. That cost is small, but it is the same structure that forces the per-round state which goes stale.

I want the rewrite to score every candidate exactly once and rank them. The best `KnightLimit` of them then go into slots 0, 1, 2 and so on, in descending score. Patching the original loop by resetting the selection each round and breaking when nothing beats 0 would remove the crash. It would also leave zero-reward knights permanently out of the museum even when slots are free. It would keep the `storageIndex` hijack too. The loop's own condition, `slot < museum.KnightLimit && hasKnight`, shows the intent: fill every slot while knights exist. A ranking fits that intent directly.

For the ranking I add a small private nested class, `MuseumCandidate`. It holds the knight, the box it sits in (-1 for a knight just taken out of the museum), its index in that box, and its score. It is a type, not a field, so it has no bearing on the JSON the player is saved with. A helper, `GetMuseumCandidates`, builds the list. It adds the removed museum knights first and then walks `boxes` in order, box by box and index by index, skipping any null it might read. This is the same order the original loops visited.

Ties matter. The original only switched on a strictly greater score, so on equal scores the earliest visited knight won. That means a removed museum knight beat a box knight, and a lower box or index beat a higher one. `OrderByDescending` in LINQ is a stable sort, so building the list in that visiting order and sorting by score keeps exactly that tie-break. `List.Sort` would not guarantee it. `System.Linq` is already imported, so `OrderByDescending`, `Take`, `Where` and `ToList` need no new import. `Take(museum.KnightLimit)` also handles a museum with no slots, or fewer candidates than slots, without extra checks.

The main hazard is removing several knights from the same box by index. Once one is removed, the later indexes shift. So slots are filled first using the knight references. Only afterwards does a second helper, `RemoveMuseumCandidatesFromBoxes`, take the placed box knights out, ordered by descending `KnightIndex`. Removing the highest index first never moves a lower index that is still to be removed. This ordering is also safe across different boxes, because each removal only affects its own box. The existing `RemoveAt` is the only removal I rely on, the same call the file already uses.

Returning the unplaced museum knights comes last, after the box removals. I identify them as candidates with `BoxIndex < 0` that are not in the selected list. That comparison is on the `MuseumCandidate` objects, so it uses plain reference equality and does not depend on whatever equality `Knight` may define. There is always room for them, and the counting argument is short. If K knights came out of the museum and every slot is refilled, then `KnightLimit` is at least K. So the box knights placed number at least as many as the unplaced museum knights, and each of those freed a slot. If fewer candidates exist than slots, everything is placed and nothing is returned. That makes the old comment about knights being "not stored anywhere" false, so I rewrite it to state the guarantee.

Because `storageIndex` is no longer touched, `AddNewKnight` tries the box the player actually has open, then every other box in order. The `PlaceKnightInMuseum` and `PlaceKnightInRitual` paths are untouched. The `hasKnight`, `slot`, `selectedKnightIndex`, `selectedBoxKnight` and `bestScore` locals go away with the old loop, along with the `hasKnight = true` in the emptying loop. `KnightsInBox` becomes unused by this method, but I keep it. `SaveData()` is still called at the end unconditionally, as before.

Running the earlier example through the new lines: the candidates in visiting order are B 6, C 0, D 2. Sorted stably, they become B 6, D 2, C 0, and with a limit of 4 all three are taken. Slot 0 gets B, slot 1 gets D, and slot 2 gets C. The box removals then run C (box 0, index 1), then B (box 0, index 0), then D (box 1, index 0). Those are highest index first, and every removal hits the intended knight. Slot 3 stays empty and no box index is read past its end.

A second example checks that ordinary cases are unchanged. Suppose one knight A (score 4) is taken out of the museum, box 0 holds B 6 and C 0, box 1 holds D 2, and the limit is 2. The old rounds pick B, then A. The new ranking is B 6, A 4, D 2, C 0, so it also takes B and A, in the same slots. The only visible difference is that the current box stays wherever the player left it, instead of jumping to box 0.

Tests should pin down several things. `StorageIndex` is the same before and after `AutoSetKnightInMuseum`. Slot 0 holds the highest-scoring knight. Knights whose reward is 0 fill free slots when nothing better is left. The total count of knights across museum and boxes is preserved. A case with an empty first box and all-zero scores in a later box no longer throws. The existing check that a hand-placed knight is read back through `GetKnightInMuseum` is unaffected, since that path does not go through this method.

@@ -40,6 +40,18 @@
 		// Values JSON won't serialize
 		[Newtonsoft.Json.JsonIgnore] private static Player instance;
 		[Newtonsoft.Json.JsonIgnore] private MoneyScript moneyPanel;
+
+		/// <summary>
+		/// A knight that can go in the museum, with where it is now and its average reward
+		/// </summary>
+		private class MuseumCandidate
+		{
+			public Knight Knight;
+			// -1 when the knight was just taken out of the museum, else the box holding it
+			public int BoxIndex;
+			public int KnightIndex;
+			public double Score;
+		}
 
 		[Newtonsoft.Json.JsonIgnore]
 		public static Player Instance
@@ -783,12 +795,9 @@
 		/// </summary>
 		public void AutoSetKnightInMuseum()
 		{
-			//Best ordering squeme is first one is the one that get the most point, second one is the second one that get the most point, but we don't factor combos
-			int slot = 0;
-			bool hasKnight = false;
-			int selectedKnightIndex = 0;
-			int selectedBoxKnight = 0;
-			double bestScore = 0;
+			// Best ordering scheme: the knight with the best average reward takes slot 0, the
+			// second best takes slot 1, and so on. Combos are not factored in. Each knight is
+			// scored once, and the box currently shown to the player is left unchanged.
 			List<Knight> knightWithoutSpot = new List<Knight>();
 
 			//remove all knights in the museum (those removed would not be in the list)
@@ -797,84 +806,39 @@
 				Knight knight = museum.SetKnight(i, null);
 				if (knight != null)
 				{
-					hasKnight = true;
 					//Add these knights to our wanted list
 					knightWithoutSpot.Add(knight);
 				}
 			}
 
-			if (!hasKnight)
-			{
-				//look for knights to put in museum
-				hasKnight = KnightsInBox();
-			}
-
-			while (slot < museum.KnightLimit && hasKnight)
-			{
-				//can stop if there is no final solution after checking all wanted knight
-				//look for the best knight to insert - is a knight without spoot available ?
-				bestScore = 0;
-				double knightAverage = 0;
-				for (int i = 0; i < knightWithoutSpot.Count; i++)
-				{
-					knightAverage = Museum.AverageReward(knightWithoutSpot[i]);
-					if (knightAverage > bestScore)
-					{
-						bestScore = knightAverage;
-						selectedKnightIndex = i;
-						// -1 marks the pick as coming from knightWithoutSpot rather than from a
-						// box.
-						selectedBoxKnight = -1;
-					}
-				}
-
-				//Look into the boxes - check all knights
-				for (int indexBox = 0; indexBox < boxes.Count; indexBox++)
-				{
-					for (int indexKnight = 0; indexKnight < boxes[indexBox].Count; indexKnight++)
-					{
-						knightAverage = Museum.AverageReward(boxes[indexBox].GetAt(indexKnight));
-						if (knightAverage > bestScore)
-						{
-							bestScore = knightAverage;
-							selectedKnightIndex = indexKnight;
-							selectedBoxKnight = indexBox;
-						}
-					}
-				}
-				// If no candidate scores above 0, the indexes keep the last round's values. The
-				// first round starts at 0, so it uses index 0 of the removed list when one exists.
-				if (selectedBoxKnight >= 0)
-				{
-					//Put the knight in the current box and set it
-					storageIndex = selectedBoxKnight;
-					PlaceKnightInMuseum(selectedKnightIndex, slot, false);
-				}
-				else
-				{
-					//put the knight from the list
-					museum.SetKnight(slot, knightWithoutSpot[selectedKnightIndex]);
-					knightWithoutSpot.RemoveAt(selectedKnightIndex);
-				}
-				slot++;
-				//Check if there is remaining knight
-				hasKnight = false;
-				hasKnight = KnightsInBox();
-				if (!hasKnight && knightWithoutSpot.Count > 0)
-				{
-					hasKnight = true;
-				}
-			}
-
-			//Some knight remain, lets find a spot for them
-			if (knightWithoutSpot.Count > 0)
-			{
-				// Any museum knights not placed again go back into storage. If every box is full,
-				// AddNewKnight returns null and the knight is not stored anywhere.
-				foreach (var knight in knightWithoutSpot)
+			// Score every candidate once: the knights just taken out of the museum first, then
+			// every box in order. The ordering is stable, so on equal scores the earlier
+			// candidate wins, as before.
+			List<MuseumCandidate> candidates = GetMuseumCandidates(knightWithoutSpot);
+			List<MuseumCandidate> selected = candidates
+				.OrderByDescending(candidate => candidate.Score)
+				.Take(museum.KnightLimit)
+				.ToList();
+
+			// Fill the slots from the best knight down. While knights remain, every slot gets
+			// one, even when its reward is 0.
+			for (int slot = 0; slot < selected.Count; slot++)
+			{
+				museum.SetKnight(slot, selected[slot].Knight);
+			}
+
+			// Placed knights leave their boxes only now, so the indexes recorded while scoring
+			// still point at the right knights.
+			RemoveMuseumCandidatesFromBoxes(selected);
+
+			// Museum knights not placed again go back into storage. Each knight taken from a box
+			// freed a slot, so there is room for all of them.
+			foreach (var candidate in candidates)
+			{
+				if (candidate.BoxIndex < 0 && !selected.Contains(candidate))
 				{
 					//add them back in storage
-					AddNewKnight(knight);
+					AddNewKnight(candidate.Knight);
 				}
 			}
 			SaveData();
@@ -896,6 +860,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// List every knight that can go in the museum with its average reward: first the given
+		/// knights taken out of the museum, then the knights of every box in order
+		/// </summary>
+		/// <param name="removedKnights"></param>
+		/// <returns></returns>
+		private List<MuseumCandidate> GetMuseumCandidates(List<Knight> removedKnights)
+		{
+			List<MuseumCandidate> candidates = new List<MuseumCandidate>();
+			foreach (var knight in removedKnights)
+			{
+				candidates.Add(new MuseumCandidate { Knight = knight, BoxIndex = -1, KnightIndex = -1, Score = Museum.AverageReward(knight) });
+			}
+
+			for (int indexBox = 0; indexBox < boxes.Count; indexBox++)
+			{
+				for (int indexKnight = 0; indexKnight < boxes[indexBox].Count; indexKnight++)
+				{
+					Knight knight = boxes[indexBox].GetAt(indexKnight);
+					if (knight == null)
+					{
+						continue;
+					}
+					candidates.Add(new MuseumCandidate { Knight = knight, BoxIndex = indexBox, KnightIndex = indexKnight, Score = Museum.AverageReward(knight) });
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Remove from their boxes the candidates that were placed in the museum
+		/// </summary>
+		/// <param name="placed"></param>
+		private void RemoveMuseumCandidatesFromBoxes(List<MuseumCandidate> placed)
+		{
+			// Removing from the highest index down keeps the lower indexes of the same box valid.
+			var fromBoxes = placed
+				.Where(candidate => candidate.BoxIndex >= 0)
+				.OrderByDescending(candidate => candidate.KnightIndex);
+			foreach (var candidate in fromBoxes)
+			{
+				boxes[candidate.BoxIndex].RemoveAt(candidate.KnightIndex);
+			}
 		}
 
 		/// <summary>
